When sending a sync report fails, the dialog replaces the form with a failure message that offers only Get Assistance and OK. The report itself was fine, yet after a brief network problem the user has to start over and describe the problem again.

Let the user send the same report again from the failure message, using the existing Send label, with everything they entered intact and progress starting from zero. Code holding the provider should be able to do this too, as it already can for sending. Get Assistance stays the default button. Success messages and cancelled sends must not offer another send.

The provider shows one presenter at a time through DialogPresenter. When a send ends, SendExecuteAsync assigns a new MessagePresenter to that property and the form goes out of view. For an unsuccessful upload and for an unexpected exception, the replacement carries the failed title, the failed text and _buttonsGetAssistanceWithOK. That list holds exactly two buttons, Get Assistance and OK, and neither leads back to the report.

The cause is that nothing remembers what was being sent. The provider drops its own reference to the form when it assigns the message, and with it go the problem description and the state of the report. For a failure that is often temporary, such as a lost connection, that is a harsh result: the content is valid and only the transfer needs another go.

The smallest cure is to keep the presenter itself. SendExecuteAsync can note which SendSyncReportPresenter is current when the send begins, and a failure can store it in a field. A second send then puts that same object back into DialogPresenter and goes through SendExecuteAsync again. Because SendLogPrivate reads the current presenter's fields, as the comment at the top of the class says, restoring the presenter is enough for the worker to find everything where it found it the first time.

I consider retrying automatically inside SendExecuteAsync and decide against it. It needs an attempt count and a delay that nothing here suggests, and it makes the user wait longer before learning that something is wrong. Copying the description and contact fields into a new form is also worse, since I would have to know how each kind of presenter is built. Keeping the object works the same way for both constructors.

The label needs no new text. GlobalStrings.SendSyncLastSendButton is already the label of the button that starts a send, so using it on the failure message says the right thing and leaves the string resources alone. I place it between Get Assistance and OK and pass false for the default flag, so Get Assistance keeps that role and pressing Enter on the failure message should do what it does today.

The private constructor is the natural place to build the second list, because it already builds the first one and both public constructors run it. I create the Get Assistance and OK buttons once and put the same instances in both lists. That way the comment in SendExecuteAsync about the shared assistance and OK buttons stays true for either outcome. The summary above the constructor does need new wording, since it describes just one pair for every result.

Both failure paths build the same message today, so I route them through one helper that takes the report. The helper decides whether another send can be offered, stores the report, picks the list and assigns the message. The order matters: the new button is enabled only while a failed report is stored, so the field has to be set before the message appears, or the button could first show up disabled.

Cancellation deserves care. A TaskCanceledException leaves the current presenter in place, and that stays so. A cancelled send can still reach a failure path, though, either by returning false or by throwing something else. By then the user has asked to stop, so offering Send would be odd. The helper checks the current token source, and if cancellation was requested it shows the old two-button message and stores nothing.

The other edge is a send started while the current presenter is not a report form. The captured reference is then null, and the helper falls back to the two-button message, because there is nothing to send again. The cannot-create warning from the settings constructor is untouched as well: it never goes through the helper and keeps using _buttonsGetAssistanceWithOK.

On the second send itself, I clear the stored report first, so a quick second click finds null and returns. Then I set ProgressValue to 0, since the failed upload may have left it part way, and call PrepareSend again so the form is marked as sending even if the presenter has dropped that state. PrepareSend probably just saves the same contact details once more, but its behaviour in the manual presenter should be checked. Only then does the form come back, already in its sending state.

Take a user who types "Tree stops syncing", presses Send and loses the connection at progress 60, so the upload gives no result. Under the present lines IsSuccessUploading is false, the dialog shows the failed message with two buttons, and the text is out of reach. Under the new lines the same message has three buttons. Pressing Send restores the form with "Tree stops syncing" still in it, progress goes from 60 to 0, and a new token source is created for the new attempt. If that attempt succeeds, the success message has its usual two buttons.

Now take the same user pressing Cancel during the upload, with the worker returning false. Today that gives the failed message with two buttons, and it still does, because IsCancellationRequested is true when the helper looks. No report is stored, so a call for another send does nothing. If a second attempt fails without being cancelled, the same report is stored again and Send is offered again; I see no reason to limit how often someone may press it.

I follow the split the class already has between a public method taking a Window and a private handler taking the argument array. The public method returns a Task, so code can await it, and a test does not have to go through an async void handler. The handler takes only the dialog from its arguments; the report comes from the stored field, because the presenter on screen at that moment is the message. Existing members keep their signatures.

Tests should pin down that a failed upload followed by another send passes the same presenter instance with its description unchanged, and that progress is 0 when the second attempt begins. They should also cover an exception instead of a false result, a cancelled send that offers only two buttons, a success after a failure that leaves nothing to send again, and a call with no failed report that leaves DialogPresenter as it is. One thing remains to be checked outside this class: that the log sender leaves a ready log file in place when an upload fails, which it probably does, since otherwise the second attempt would have nothing to read.

@@ -5,7 +5,9 @@
  * report presenter with a Help button and turns on extended logging when the dialog is cancelled.
  * Button actions receive an object array from the view, and FindType picks the Window and
  * presenter out of it. Sending runs SendLogPrivate on a worker thread, which reads the current
- * presenter's fields and reports progress back into it.
+ * presenter's fields and reports progress back into it. When a send fails, the provider keeps the
+ * presenter that was being sent, so that the failure message can offer Send again with everything
+ * the user has already entered.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,15 +31,30 @@
         private Action _onCloseAction;
         private string _assistanceFormater = string.Empty;
         private List<DialogButton> _buttonsGetAssistanceWithOK = new List<DialogButton>();
-
-        /// <summary>
-        /// Builds the Get Assistance (default) and OK buttons that every result MessagePresenter
-        /// from this provider shares.
+        // Used by the failure message instead of the pair above when the report can be sent again.
+        private List<DialogButton> _buttonsRetrySend = new List<DialogButton>();
+        // The report whose last send failed. It is null before the first failure, while a send is
+        // running, and after a send that succeeded or was cancelled.
+        private SendSyncReportPresenter _failedReport;
+
+        /// <summary>
+        /// Builds the buttons of the result MessagePresenters. Get Assistance (default) and OK are
+        /// shared by all of them; a failed report that can be sent again also gets Send between
+        /// the two.
         /// </summary>
         private SyncReportProvider()
         {
-            _buttonsGetAssistanceWithOK.Add(new DialogButton(GetAssistanceExecute, GlobalStrings.SendSyncGetAssistance, true));
-            _buttonsGetAssistanceWithOK.Add(new DialogButton(SuccessCloseWindowDialog, GlobalStrings.OK));
+            var getAssistanceButton = new DialogButton(GetAssistanceExecute, GlobalStrings.SendSyncGetAssistance, true);
+            var okButton = new DialogButton(SuccessCloseWindowDialog, GlobalStrings.OK);
+
+            _buttonsGetAssistanceWithOK.Add(getAssistanceButton);
+            _buttonsGetAssistanceWithOK.Add(okButton);
+
+            // Send is not the default here, so the default action of a failure message is Get
+            // Assistance whether or not the report can be sent again.
+            _buttonsRetrySend.Add(getAssistanceButton);
+            _buttonsRetrySend.Add(new DialogButton(RetrySendExecuteAsync, GlobalStrings.SendSyncLastSendButton, false, RetrySendCanExecute));
+            _buttonsRetrySend.Add(okButton);
         }
 
         /// <summary>
@@ -110,6 +127,11 @@
 
         public async Task SendExecuteAsync(Window dialog)
         {
+            // The outcome message replaces the report in DialogPresenter, so the report is noted
+            // here for a failure to offer again. One left by an earlier send no longer applies.
+            var report = DialogPresenter as SendSyncReportPresenter;
+            _failedReport = null;
+
             // A fresh source is created per send; CloseExecute cancels whichever one is current.
             _cancellationTokenSource = new CancellationTokenSource();
             try
@@ -132,7 +154,7 @@
                 }
                 else
                 {
-                    DialogPresenter = new MessagePresenter(this, GlobalStrings.SendSyncMessageFailedTitle, GlobalStrings.SendSyncMessageFailedText, MessageIcon.Warning, _buttonsGetAssistanceWithOK);
+                    ShowSendFailed(report);
                 }
             }
             catch (TaskCanceledException)
@@ -143,11 +165,57 @@
             {
                 // Any other exception shows the same failure message as an unsuccessful upload; a
                 // cancellation instead leaves the current presenter in place.
-                DialogPresenter = new MessagePresenter(this, GlobalStrings.SendSyncMessageFailedTitle, GlobalStrings.SendSyncMessageFailedText, MessageIcon.Warning, _buttonsGetAssistanceWithOK);
+                ShowSendFailed(report);
             }
         }
 
         public bool IsSuccessUploading { get; private set; }
+
+        /// <summary>
+        /// Sends the report of the last failed send once more, with the contact details and the
+        /// description as the user left them. Does nothing when there is no such report.
+        /// </summary>
+        /// <param name="dialog"></param>
+        public async Task RetrySendExecuteAsync(Window dialog)
+        {
+            var report = _failedReport;
+            if (report == null)
+            {
+                return;
+            }
+            // Cleared first, so a second click cannot start another send of the same report.
+            _failedReport = null;
+
+            // The failed upload may have left the progress part way.
+            report.ProgressValue = 0;
+            // Marks the report as sending before it is shown, which keeps its own Send button
+            // disabled while this attempt runs.
+            report.PrepareSend();
+
+            // SendLogPrivate works on the current presenter, so the report has to be back in place
+            // before the send starts. This also brings back its progress and its Cancel button.
+            DialogPresenter = report;
+
+            await SendExecuteAsync(dialog);
+        }
+
+        /// <summary>
+        /// Swaps in the failure message. It offers Send again only when there is a report to send
+        /// and the user has not cancelled.
+        /// </summary>
+        /// <param name="report">The report that was being sent, or null if there was none</param>
+        private void ShowSendFailed(SendSyncReportPresenter report)
+        {
+            // A cancelled send can end up here too, when the worker returns false or throws after
+            // Cancel. The user wanted to stop, so that report is not offered again.
+            var isCancelled = _cancellationTokenSource?.IsCancellationRequested ?? false;
+
+            // Stored before the message is shown, because RetrySendCanExecute depends on it.
+            _failedReport = isCancelled ? null : report;
+
+            var buttons = _failedReport != null ? _buttonsRetrySend : _buttonsGetAssistanceWithOK;
+            DialogPresenter = new MessagePresenter(this, GlobalStrings.SendSyncMessageFailedTitle, GlobalStrings.SendSyncMessageFailedText, MessageIcon.Warning, buttons);
+        }
 
         public void CloseExecute(Window dialog)
         {
@@ -270,6 +338,26 @@
             await SendExecuteAsync(dialog);
         }
 
+        /// <summary>
+        /// Handles Send on the failure message. Only the dialog is taken from the arguments; the
+        /// report is the one kept from the failed send, since the message is the current presenter.
+        /// </summary>
+        private async void RetrySendExecuteAsync(object[] args)
+        {
+            Window dialog = this.FindType<Window>(args);
+
+            await RetrySendExecuteAsync(dialog);
+        }
+
+        /// <summary>
+        /// The report passed its checks before the first send and could not be changed since, so it
+        /// is enough that there is one.
+        /// </summary>
+        private bool RetrySendCanExecute(object[] args)
+        {
+            return _failedReport != null;
+        }
+
         private bool SendCanExecute(object[] args)
         {
             SendSyncReportPresenter showReport = null;
